Counted-up numbers in the UI (scores, rewards, ranks) always climb at an even rate. The counting coroutine in the widget base class has no way to start fast and settle slowly, or to follow a designer-made curve, so every screen counts the same flat way. Screens that want a livelier count have to write their own loop. The counter should accept a choice of a few common easings, or an animation curve set in the inspector. The last call must still land exactly on the target, and existing callers must behave exactly as they do now.

Today StartTween is an iterator that keeps an elapsed time, works out `from + (to - from) * (elapsed / period)` on each frame, and passes that value to onUpdate twice: once cut down to a long and once as the float. When elapsed reaches period the loop stops and one last onUpdate(to, to) runs, so the final value is always exact. Progress is the plain fraction elapsed / period, so the count moves at a steady speed from start to end. Nothing lets a caller change that. The need is not a bug. Numbers that tick up in the UI look better when they ease out, and designers often want to shape the count themselves.

I want the progress fraction to go through a shaping function before it scales the distance from "from" to "to". Everything else stays as it is: the timing loop, Time.deltaTime, the float value, the truncated long, and the exact final call. So I move the loop body into a private static iterator, RunTween, which takes a Func<float, float> shape and uses `shape(elapsed / period)` where the raw fraction used to be. The three public faces then only decide which shape to pass.

The existing four-argument StartTween has to keep its signature, because it is protected and any subclass can call it. It becomes a plain method that returns StartTween with TweenEase.Linear. Linear returns t unchanged, so the arithmetic stays the same expression as before and the values per frame match exactly. It stops being an iterator itself, but it hands back RunTween's iterator. That iterator is still lazy, so nothing runs until StartCoroutine first calls MoveNext, and the first onUpdate happens at the same moment it does today.

For the built-in choices I add a nested public enum TweenEase with Linear, EaseIn, EaseOut and EaseInOut, plus a private static ApplyEase with the usual quadratic forms: t*t, t*(2-t), and the two-piece in-out curve. I pick quadratics because they are simple and stay inside 0..1 for t in 0..1, so the count never runs past "to". At t = 0.5 the two branches of EaseInOut both give 0.5 (2*0.25 and -1 + 3*0.5), so the curve has no jump. Any value the switch does not know falls back to linear through the default case.

For designer control I add an overload that takes an AnimationCurve and passes curve.Evaluate as the shape. AnimationCurve is in UnityEngine, which the file already imports, and Func is in System, which is imported too. A curve may overshoot, for a bounce. That is allowed, because the closing onUpdate(to, to) still comes after the loop, so the last value is exact whatever the curve does in between. A null curve falls back to the linear path instead of throwing, because an inspector field left empty is the likely way a null arrives.

I thought about only adding a bool for "ease out". It would cover the common case, but it would grow into more flags later. I also thought about taking a Func<float, float> in the public signature. That is flexible, but it can't be set in the inspector and it isn't a named choice on the call site. An enum plus a curve covers both the quick case in code and the designer case. Overload resolution stays clear: existing four-argument calls match only the original signature, and the enum and curve overloads differ in the fourth parameter type.

Here is an example: from 0, to 100, period 1, at a frame where elapsed is 0.25. Under the present lines, value is 25, so onUpdate(25, 25.0). Under the new lines with Linear the result is the same. With EaseOut the shape gives 0.25 * 1.75 = 0.4375, so onUpdate(43, 43.75). With EaseIn it gives 0.0625, so onUpdate(6, 6.25). In every case, once elapsed reaches 1 the last call is onUpdate(100, 100).

For edge cases, a period of zero or less means the while condition fails at once, so only onUpdate(to, to) runs. That holds for every overload because they all share RunTween. Counting down, with "to" below "from", works the same way, since the shape scales a negative difference. The precision of the float for very large longs is no different from today.

Besides the tween methods, two comments need to change. The class summary says it counts numbers up, and should now say it can do so evenly or eased. The StartTween summary should say that the plain form counts evenly, with short summaries on the new overloads. Callers shown using this class only use FindChild and AddOnClickListener, so nothing outside needs to change.

A test should pin down a few things. The Linear and original overloads must yield the same sequence of values for the same deltaTime sequence. Each easing should give the values above at t = 0.25 and 0.5. A null curve should behave like linear. The final call must be exactly (to, to) even with a curve that overshoots, and a period of zero must give only the single final call.

@@ -4,12 +4,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the UI scripts: finds children by name, adds click listeners and counts numbers up.
+/// Base of the UI scripts: finds children by name, adds click listeners and counts numbers up,
+/// evenly, with a built-in easing or along an AnimationCurve.
 /// A name is looked for anywhere below the previous match (inactive children too), the
 /// shallowest first; several names walk down one after another, e.g. ("userRank", "labelGrade").
 /// </summary>
 public class BaseWidgetEntity : MonoBehaviour
 {
+	/// <summary>
+	/// How a counting tween spreads its progress over time.
+	/// </summary>
+	public enum TweenEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public static GameObject FindChild(Transform root, params string[] names)
 	{
 		Transform current = root;
@@ -81,19 +93,58 @@
 	}
 
 	/// <summary>
-	/// Coroutine that counts from "from" to "to" over period seconds, calling onUpdate every frame
+	/// Coroutine that counts evenly from "from" to "to" over period seconds, calling onUpdate every frame
 	/// with the current whole value and the same value as a float, and last with exactly "to".
 	/// </summary>
 	protected IEnumerator StartTween(long from, long to, float period, Action<long, float> onUpdate)
 	{
+		return StartTween(from, to, period, TweenEase.Linear, onUpdate);
+	}
+
+	/// <summary>
+	/// Same as above, with the progress bent by ease instead of running evenly.
+	/// </summary>
+	protected IEnumerator StartTween(long from, long to, float period, TweenEase ease, Action<long, float> onUpdate)
+	{
+		return RunTween(from, to, period, t => ApplyEase(ease, t), onUpdate);
+	}
+
+	/// <summary>
+	/// Same as above, with the progress read from curve: its value at time 0..1 is the share of the way
+	/// from "from" to "to". A null curve counts evenly.
+	/// </summary>
+	protected IEnumerator StartTween(long from, long to, float period, AnimationCurve curve, Action<long, float> onUpdate)
+	{
+		if (curve == null)
+			return StartTween(from, to, period, TweenEase.Linear, onUpdate);
+		return RunTween(from, to, period, curve.Evaluate, onUpdate);
+	}
+
+	private static IEnumerator RunTween(long from, long to, float period, Func<float, float> shape, Action<long, float> onUpdate)
+	{
 		float elapsed = 0f;
 		while (elapsed < period)
 		{
-			float value = from + (to - from) * (elapsed / period);
+			float value = from + (to - from) * shape(elapsed / period);
 			onUpdate((long)value, value);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
 		onUpdate(to, to);
 	}
+
+	private static float ApplyEase(TweenEase ease, float t)
+	{
+		switch (ease)
+		{
+			case TweenEase.EaseIn:
+				return t * t;
+			case TweenEase.EaseOut:
+				return t * (2f - t);
+			case TweenEase.EaseInOut:
+				return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			default:
+				return t;
+		}
+	}
 }
